Setting up the stock movement detail view is harder to follow than it should be. Initialisation tracks whether the refresh has begun just to know who must clear the wait text, and the refresh handler mixes running the query with the details of building the drug name filter. Please simplify this so that each loading step looks after its own wait text and the handler reads as a short sequence. Users must see no difference: same title, messages, filter entries and order, and the same reporting when the cached user list cannot be loaded.

The awkward part of InitializeData is the local refreshStarted. It begins as false, is set to true just before OnCommandRefresh is called, and is read only in the finally block, where it decides whether Model.WaitMessage is reset to null. The flag exists because one method puts up the text 正在读取基础数据... for the user list and then starts a second operation that manages the same property on its own schedule. Anyone changing this method has to work out which of the two owns the wait text at each moment.

The cause is that the wait text covers more than the step it describes. It belongs to reading the cached users and building Model.Users, nothing else. If that step sets the text and takes it down again in its own finally, nobody needs to know whether the refresh has begun. So I move the user query and the dictionary into a LoadUsers method with a try/finally around them, and InitializeData becomes a plain sequence: store the identifiers, set the title, load the users, refresh, focus.

I consider clearing the wait text in the existing catch instead, which also removes the flag. It is not quite equivalent, though. Focus() runs after the refresh has started and inside the same try, so if it ever threw, the catch would wipe the wait text while the query was still running. Today the flag prevents that. With the clearing inside LoadUsers, a failure in Focus() still reaches the same catch and the same message, and the refresh's wait text is left alone. Moving Focus() out of the try would be tidy as well, but it would change where its exceptions go, so I leave it.

On the success path there is one small internal difference: the property goes to null between the user load and the refresh, where today the first text stays until the refresh replaces it. Both calls run one after the other on the same thread, and the refresh probably sets its own value before its first await, so the screen has no chance to repaint in between. I accept the extra assignment in exchange for a step that always cleans up after itself.

On the failure path, take two cached users that both have UserAcct "u1". ToDictionary throws under the present lines, the catch shows the message starting with 初始化数据信息失败， and then the finally sees refreshStarted as false and clears the wait text. Under the new lines ToDictionary throws in the same way, the finally in LoadUsers clears the text first, and the exception travels up to the unchanged catch, which shows the same message. The order of those two assignments swaps, but the end state is identical and the refresh is still not started.

The second knot is in the refresh handler. After Model.BussTypeChanged() it selects godsName from every row, removes repeats, creates a dictionary, adds the 全部药品 entry, loops over the names and only then assigns Model.BussTypes. That is a pure conversion from rows to filter entries sitting in the middle of an async method. I give it a name, BuildBussTypes, taking the rows and returning the dictionary, so the handler keeps a single assignment in the same position, after BussTypeChanged and before the row count message.

The helper can be static, since it needs nothing from the fragment. For rows whose godsName values are A, B and A, the present lines give the empty key with 全部药品, then A, then B, and the new method gives the same three entries added in the same order. For an empty list both give just the 全部药品 entry.

There are odd inputs I deliberately do not smooth over. A row whose godsName is an empty string collides with the 全部药品 key, so Add throws, and a null name throws as well. A row with no such member fails in the dynamic access. All three still throw from the same point in the handler's sequence, before BussTypes is assigned, so they surface as they do today. Switching to the indexer would quietly overwrite the 全部药品 label, which is a behaviour change and not part of this work.

One comment needs attention. The finally in the refresh says it also clears the wait text set in InitializeData, and that stops being true once LoadUsers takes down its own text. I reword it to speak only of the text set by the refresh. As for callers, the fragment is opened both with four string arguments and with an added pair of dates; InitializeData keeps its signature, so neither call is affected.

A test should pin the A, B, A case, including the order of entries, and an empty row list. For the loading side, I would check that a duplicate UserAcct ends with the error message shown, the wait text null and no query sent, and that a normal load still goes on to the refresh.

@@ -64,7 +64,6 @@
         //初始化数据信息
         private void InitializeData(string id, string name, string specs, string drugStockId)
         {
-            var refreshStarted = false;
             try
             {
                 ModelId = id;
@@ -73,14 +72,9 @@
                 DrugStockId = drugStockId;
 
                 Model.Title = "[" + name + "][" + specs + "]药品进销存明细";
-                Model.WaitMessage = "正在读取基础数据...";
                 //初始化下拉框数据
-                List<CachedUser> users = LocalCachedQuery<CachedUser>.New().Query();
-                // Keys and values are boxed to object to fit the view model's dictionary type; a
-                // repeated UserAcct makes ToDictionary throw, which lands in the catch below.
-                Model.Users = users.ToDictionary(k => (object) k.UserAcct, v => (object) v.Name);
+                LoadUsers();
                 //查询数据信息
-                refreshStarted = true;
                 // OnCommandRefresh is async void, so this call returns at its first await; its own
                 // catch and finally handle errors and the wait text, not the try here.
                 this.OnCommandRefresh(null);
@@ -93,13 +87,23 @@
                 // the dictionary build, are reported here.
                 Model.ShowMessage(ex, "初始化数据信息失败，");
             }
+        }
+
+        //读取用户下拉框数据
+        private void LoadUsers()
+        {
+            try
+            {
+                Model.WaitMessage = "正在读取基础数据...";
+                List<CachedUser> users = LocalCachedQuery<CachedUser>.New().Query();
+                // Keys and values are boxed to object to fit the view model's dictionary type; a
+                // repeated UserAcct makes ToDictionary throw, which InitializeData reports.
+                Model.Users = users.ToDictionary(k => (object) k.UserAcct, v => (object) v.Name);
+            }
             finally
             {
-                // Once the refresh has started, it clears the wait text itself when data is loaded.
-                if (!refreshStarted)
-                {
-                    Model.WaitMessage = null;
-                }
+                // Runs on success too; the refresh that follows sets its own wait text.
+                Model.WaitMessage = null;
             }
         }
 
@@ -147,19 +151,7 @@
                 //业务类型
                 Model.BussTypeChanged();
 
-                // Each row is read dynamically, so a row without a godsName member throws at
-                // runtime and is reported by the catch; Distinct keeps repeated names from
-                // colliding in dict.Add.
-                IEnumerable<dynamic> busstype = datas.Select(a => (a as dynamic).godsName).Distinct();
-                Dictionary<object, object> dict = new Dictionary<object, object>();
-                // The 全部药品 entry is added first so it comes before the names; for rows named A, B,
-                // A the result is {"": 全部药品, A: A, B: B}.
-                dict.Add("", "全部药品");
-                foreach (string v in busstype)
-                {
-                    dict.Add(v, v);
-                }
-                Model.BussTypes = dict;
+                Model.BussTypes = BuildBussTypes(datas);
                 //提示信息
                 Model.ShowMessage("本次共读取了" + datas.Count + "条数据");
             }
@@ -169,10 +161,26 @@
             }
             finally
             {
-                // Runs on success and on failure, so the wait text set in InitializeData or above
-                // is always cleared once the query ends.
+                // Runs on success and on failure, so the wait text set above is always cleared
+                // once the query ends.
                 Model.WaitMessage = null;
             }
+        }
+
+        //组织药品名称过滤项
+        private static Dictionary<object, object> BuildBussTypes(List<object> datas)
+        {
+            // The 全部药品 entry is added first so it comes before the names; for rows named A, B,
+            // A the result is {"": 全部药品, A: A, B: B}.
+            Dictionary<object, object> dict = new Dictionary<object, object>();
+            dict.Add("", "全部药品");
+            // Each row is read dynamically, so a row without a godsName member throws at
+            // runtime; Distinct keeps repeated names from colliding in dict.Add.
+            foreach (string name in datas.Select(a => (a as dynamic).godsName).Distinct())
+            {
+                dict.Add(name, name);
+            }
+            return dict;
         }
 
         //打印
